A tab button in a menu frame can only show the fixed name it gets when it is set up. A frame that wants a small live detail next to that name, such as a member count on a team tab, has no way to ask the button for it. Running the whole setup again does not help, because the text always comes straight from the menu data. Let callers show a short text after the name, in both the normal and selected look, and change or remove it later. It must not carry over when a button is released or set up again. Buttons that never use it should look as they do today.

Setup is the only place in these lines that writes the button's name. It assigns data.c_name_text_id to m_uiLabelName.text and then the same value to m_uiLabelNameSelect.text, each behind its own null check. The name is not kept anywhere afterwards, so the button cannot rebuild its own text later. That is the root of the gap: any extra text has to be combined with the name, and after Setup only the labels still hold it.

A frame could write to the labels itself, but then it has to know that there are two of them and that either may be missing. If it updates only m_uiLabelName, the counter disappears as soon as the tab is selected and the other label is shown. It would also have to fetch the name again on each update. The button already treats the two labels as a pair, so the combined text belongs here.

Calling Setup again with altered data is the other route the code suggests, and I reject it. Setup also ends in SetRedPoint, so each counter change would configure the red point again for no reason. It would also require the caller to alter or copy a MeunButtonData entry, which probably is shared menu data. A separate method that touches only the text is cheaper and has no such side effects.

I therefore store the name in m_strName and the extra text in m_strNameSuffix, and let one private method, RefreshName, write both labels. Setup stores the name, clears the suffix and calls RefreshName, while the new SetNameSuffix stores a suffix and calls the same method. The suffix is appended exactly as given, so the caller decides on spaces and brackets. I prefer that to a numeric count with a built-in format, because a count such as 3/5 and a plain number need different texts.

Take an entry whose c_name_text_id is "Team". Under the present lines both labels read "Team" and stay so until another Setup. Under the new lines Setup gives the same "Team" on both. SetNameSuffix(" (3/5)") then makes both read "Team (3/5)", a following SetNameSuffix(" (4/5)") makes them "Team (4/5)" rather than piling up, and SetNameSuffix(null) brings back "Team". An empty string also ends in "Team". When no suffix is set, RefreshName passes m_strName through without concatenation, so even a null name reaches the labels as null, as it does now.

The lifetime of the suffix needs care. The frame designer calls Release on these panels and passes GetButtonData(nIndex) to Setup, so a button may well end up showing a different entry. A counter from the old entry must not appear behind the new name, hence the reset in Setup. Release needs its own reset, because Setup returns early when the module is null and then leaves the labels alone. Release therefore removes the suffix first, which restores the plain name, and only then forgets m_strName. If no suffix was set, SetNameSuffix(null) returns at once and Release leaves the labels untouched, as today.

A call before the first Setup or after Release has no name to extend. SetNameSuffix checks m_strName for null and does nothing in that case, so a late counter update cannot write a bare " (3/5)" onto a released button. I use the name rather than index for this check, because index starts at 0 and would not reveal a button that was never set up. The same condition skips an unchanged suffix, which suits frames that push their counter often. The file header should mention the new text and when it ends.

Tests should pin down that both labels always carry the same text, that a second suffix replaces the first, and that null and an empty string both restore the name. They should also cover Setup with a new entry after a suffix, Release after a suffix, a suffix call on a released button, and a button with only one of its two labels assigned. Existing callers of Setup and Release need no changes, since both signatures stay as they are.

@@ -3,7 +3,8 @@
  * the name into both the normal and selected labels, and picks a red-point type from the UI type
  * the button opens. A click or Set(true) turns the toggle on and raises EventClick with the index;
  * SetToggleValue changes only the visual state. Release resets the index to -1, switches the
- * toggle off and releases the red point.
+ * toggle off and releases the red point. SetNameSuffix shows extra text after the name on both
+ * labels until the next Setup or Release.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -25,6 +26,12 @@
 		private CMoudlePlay m_iMoudlePlay = null;
 		private UiCommonRedPointPanel m_aRedPointPanel = null;
 
+		/// <summary>
+		/// The name from the last Setup, null while there is none, and the text shown after it.
+		/// </summary>
+		private string m_strName = null;
+		private string m_strNameSuffix = null;
+
 		private int index = 0;
 
 		public override void Init ()
@@ -44,6 +51,9 @@
 		{
 			// An index of -1 marks a released button until the next Setup.
 			index = -1;
+			// The labels go back to the plain name before the name is forgotten.
+			SetNameSuffix(null);
+			m_strName = null;
 			if(m_uiToggle != null){
 				m_uiToggle.Set(false);
 			}
@@ -66,18 +76,43 @@
 
 			this.index = index;
 
+			// The text id field is shown as the label text directly. A suffix belongs to the entry
+			// it was set for, so each Setup starts without one.
+			m_strName = data.c_name_text_id;
+			m_strNameSuffix = null;
+			RefreshName();
+
+			SetRedPoint(data.go_serial.eToUiType);
+		}
+
+		/// <summary>
+		/// This shows extra text, such as a counter, after the name on both labels. Null or an
+		/// empty string restores the plain name. Without a name from Setup it does nothing.
+		/// </summary>
+		public void SetNameSuffix(string strSuffix)
+		{
+			if(m_strName == null || m_strNameSuffix == strSuffix)
+			{
+				return;
+			}
+
+			m_strNameSuffix = strSuffix;
+			RefreshName();
+		}
+
+		private void RefreshName()
+		{
+			string strText = m_strNameSuffix == null ? m_strName : m_strName + m_strNameSuffix;
+
 			if(m_uiLabelName != null)
 			{
-				// The text id field is shown as the label text directly.
-				m_uiLabelName.text = data.c_name_text_id;
+				m_uiLabelName.text = strText;
 			}
 
 			if(m_uiLabelNameSelect != null)
 			{
-				m_uiLabelNameSelect.text = data.c_name_text_id;	
-			}
-
-			SetRedPoint(data.go_serial.eToUiType);
+				m_uiLabelNameSelect.text = strText;
+			}
 		}
 
 		private void SetRedPoint(E_UIForType eUiType)
